The root actions trust the model's state without checking it. Creating a root when the model already has one overwrites the field: the old root stays attached and nothing reports it as deleted. Deleting when there is no root fails on a null reference in the middle of the step. Undoing a create can remove a root this action never created. The actions should refuse such inconsistent states up front, with a clear message, and leave the model untouched. The create and restore paths should also place a root in the model the same way.

Two actions share the base class ModelRootAction. CreateModelRootAction puts a root into the model, and DeleteModelRootAction takes it out. Each one's undo runs the other direction through the same two protected helpers. DeleteModelRoot reads the current root from mModel.GetRootObject(), keeps it in mModelRoot, saves its state, detaches it, notifies the model and resets the root. RestoreModelRoot restores the saved state, writes mModelRoot into the model's root field through the FieldInfo from GetRootObjectField, sets the master container and announces the object. CreateModelRoot repeats that write, attach and announce sequence inline for a freshly built root.

None of these paths checks what is currently in the model. Take a model that already holds root A when a CreateModelRootAction runs for the first time. It builds B, writes B into the field and announces it. A still has the model as its master container, is never passed to NotifyObjectDeleted, and is simply lost. Undoing that create deletes B and resets the root, probably to null, so A does not come back. RestoreModelRoot has the same flaw: it writes over whatever root is in place.

The delete side fails the opposite way. If the model has no root, GetRootObject probably returns null, since ResetRootObject is how a root is cleared. DeleteModelRoot then stores null in mModelRoot and calls SaveState(null). At the latest it throws a NullReferenceException when ObjectDeletedFromMasterContainer is called through the null reference. Whatever SaveState did with null has already happened by then. The error tells the caller nothing about what was wrong.

There is a quieter case too. When a CreateModelRootAction is undone, it deletes whatever root the model holds at that moment. DeleteModelRoot then silently replaces mModelRoot with that object. If another piece of code has swapped the root in the meantime, undo deletes an object this action never made and adopts it as its own for a later redo.

I want each action to refuse these states before it changes anything. The error should be an InvalidOperationException whose message names the action and says what was wrong. ExecuteCore and UnExecuteCore only flip InternalCanExecute after Do or Undo returns. An exception thrown before any change therefore leaves the flag alone too, so the action stays in the state it was in and can be retried once the model is consistent. This is why the checks must come first. A check placed after RestoreState, or after the field write, would leave a half-done action behind.

For placing a root I add one protected helper, AttachModelRoot, that writes the field through GetRootObjectField, sets the master container and calls NotifyObjectCreated, in that order. RestoreModelRoot and CreateModelRoot both call it. The sequence then exists once, and the two paths cannot drift apart. The comment about setting the root through the FieldInfo rather than a setter moves along with that write. A protected EnsureModelHasNoRoot throws when GetRootObject is not null. RestoreModelRoot calls it before RestoreState, so a refused restore does not touch the saved state. CreateModelRoot calls it before constructing the new T_ModelRoot, so a refused create does not even allocate a root. On the redo path CreateModelRoot goes through RestoreModelRoot, which makes the same check.

For deleting I add a private GetRootToDelete that DeleteModelRoot uses instead of calling GetRootObject directly. It throws when there is no root. When mModelRoot is already set and the current root is a different instance, it also throws. The identity test uses ReferenceEquals, because the question is whether it is the same object and ModelObject may define its own equality. The rest of DeleteModelRoot stays as it is: mModelRoot still takes the current root, and SaveState still runs while the root is attached. The existing comments there stay true.

The identity check has to fit every legitimate sequence. On the first run of a DeleteModelRootAction, mModelRoot is null, so any root may be deleted, which is what the action is for. After that action is undone, mModelRoot is the instance that RestoreModelRoot put back, and a redo should find exactly that instance. For CreateModelRootAction, mModelRoot is set by the first Do, and every later undo expects to find that same object in the model. In all of these normal orders the check passes. It only fails when something outside the action has changed the root.

Messages are built from ToString(), which both concrete classes override. A failure therefore reads "CreateModelRootAction: the model already has a root object." or "DeleteModelRootAction: the model has no root object to delete.". Naming the action matters because these failures usually surface deep inside an undo or redo, where the caller does not know which action was on top of the stack. The existing ToString results do not change.

I considered handling an existing root inside CreateModelRoot by deleting it first. That would quietly turn one action into two, and undo would then have to bring the old root back as well, which this action has no state for. I also considered pushing the checks into the Model class. But the inconsistency comes from these actions writing the field by reflection around any setter, so the checks belong here. The isUndo parameter of DeleteModelRoot is unused today. I leave its signature alone because it has nothing to do with this change.

Callers in the model only construct the actions with the model, as new CreateModelRootAction<T_ModelRoot>(this) and new DeleteModelRootAction(this). That still compiles and works the same. The visible difference is that the inconsistent states now raise InvalidOperationException where they used to either succeed silently or throw a NullReferenceException partway through. The task explicitly asks for that. The file needs `using System;` for InvalidOperationException, and the header comment has to describe the checks and the shared attach step.

Tests should pin these cases. Running a create on a model that already has a root throws, leaves that root in place and keeps the action executable. Running a delete on an empty model throws before SaveState is called. After create, undo and redo, the model holds the very same instance again. Undoing a create after the root has been replaced by another instance throws and leaves the replacement in place. Undoing a delete while the model has acquired a new root throws without restoring state into the old instance. A plain delete, undo and redo sequence must still pass every check.

One thing remains to verify: that GetRootObject really returns null after ResetRootObject and on a fresh model. All three checks rest on that. If the model uses some other marker for "no root", the two null comparisons would need to follow it.

@@ -1,10 +1,13 @@
 /*
  * Undoable actions that create or delete the model's root object. The base class keeps the root
- * instance in mModelRoot across execute and undo. DeleteModelRoot saves the root's state, detaches
- * it, notifies the model and resets the root. RestoreModelRoot writes that same instance back into
- * the model's root field by reflection, then re-attaches and re-announces it.
- * CreateModelRootAction builds a new root only on its first run.
+ * instance in mModelRoot across execute and undo. DeleteModelRoot checks that the model holds a
+ * root, and the expected one once the action knows its root, then saves the root's state, detaches
+ * it, notifies the model and resets the root. RestoreModelRoot checks that the model has no root,
+ * then puts that same instance back through the shared AttachModelRoot step and re-announces its
+ * links. CreateModelRootAction builds a new root only on its first run and refuses to replace a
+ * root that is already in place. A refused action throws before it changes anything.
  */
+using System;
 using System.Reflection;
 
 namespace Vector.Reusable.ModelFramework
@@ -22,9 +25,50 @@
             mModel = model;
         }
 
+        // Every path that places a root in the model goes through here, so the field write, the
+        // master container and the creation notice always happen together and in this order.
+        protected void AttachModelRoot(ModelObject root)
+        {
+            FieldInfo myFieldInfo = mModel.GetRootObjectField();
+            // The root is set through the FieldInfo returned by GetRootObjectField rather than
+            // through a setter.
+            myFieldInfo.SetValue(mModel, root);
+            ((IMasterObject)root).SetMasterContainer(mModel);
+            ((IMasterObjectContainer)mModel).InternalModel.NotifyObjectCreated(root);
+        }
+
+        // A root is only ever placed into an empty model; writing over a root that is already
+        // there would leave it attached and never announced as deleted.
+        protected void EnsureModelHasNoRoot()
+        {
+            if (mModel.GetRootObject() != null)
+            {
+                throw new InvalidOperationException(
+                    ToString() + ": the model already has a root object.");
+            }
+        }
+
+        // Returns the root that is about to be deleted, after checking that there is one and, when
+        // this action already holds a root, that the model still holds that same instance.
+        private ModelObject GetRootToDelete()
+        {
+            ModelObject currentRoot = mModel.GetRootObject();
+            if (currentRoot == null)
+            {
+                throw new InvalidOperationException(
+                    ToString() + ": the model has no root object to delete.");
+            }
+            if (mModelRoot != null && !ReferenceEquals(currentRoot, mModelRoot))
+            {
+                throw new InvalidOperationException(
+                    ToString() + ": the model's root object is not the one this action holds.");
+            }
+            return currentRoot;
+        }
+
         protected void DeleteModelRoot(bool isUndo)
         {
-            ModelObject oldRootObject = mModel.GetRootObject();
+            ModelObject oldRootObject = GetRootToDelete();
             // The instance is kept so that a later restore puts back this same object rather than
             // a new one.
             mModelRoot = oldRootObject;
@@ -38,15 +82,13 @@
 
         protected void RestoreModelRoot()
         {
+            // The model must be empty before anything is changed, so a refused restore leaves both
+            // the model and the saved state untouched.
+            EnsureModelHasNoRoot();
             // The saved state is restored before the root is placed in the model and announced, so
             // listeners see the full object.
             RestoreState(mModelRoot);
-            FieldInfo myFieldInfo = mModel.GetRootObjectField();
-            // The root is set through the FieldInfo returned by GetRootObjectField rather than
-            // through a setter.
-            myFieldInfo.SetValue(mModel, mModelRoot);
-            ((IMasterObject)mModelRoot).SetMasterContainer(mModel);
-            ((IMasterObjectContainer)mModel).InternalModel.NotifyObjectCreated(mModelRoot);
+            AttachModelRoot(mModelRoot);
             // The root re-announces its single links only after it is back in the model.
             mModelRoot.NotifyObjectLinkedForSingleLinksAfterUndo();
         }
@@ -77,16 +119,15 @@
 
         private void CreateModelRoot() {
             // A non-null root means this action already ran and was undone, so redo brings back
-            // the removed instance and its state.
+            // the removed instance and its state; RestoreModelRoot checks for an existing root.
             if (mModelRoot != null) {
                 RestoreModelRoot();
                 return;
             }
+            // The check comes before the new root is built, so a refused create changes nothing.
+            EnsureModelHasNoRoot();
             mModelRoot = new T_ModelRoot();
-            FieldInfo myFieldInfo = mModel.GetRootObjectField();
-            myFieldInfo.SetValue(mModel, mModelRoot);
-            ((IMasterObject)mModelRoot).SetMasterContainer(mModel);
-            ((IMasterObjectContainer)mModel).InternalModel.NotifyObjectCreated(mModelRoot);
+            AttachModelRoot(mModelRoot);
         }
 
         protected override void Do() {
